Code that works with the rights in UnManagedViewRights as a set, such as something that shows, checks or copies them all, has to spell out about twenty separate properties today. Nothing says which flags belong together, and a right added to the table later is easily forgotten by such code. Let callers get the access-level and accessible fields block by block (records, reports, user reports, relationed reports, user relationed reports) and all at once, in the order the class declares them. Filter holds no right and must stay out. Every existing property must keep working exactly as it does now.

The class exposes each field of the table as its own property, and every one of them is a lookup through the Object indexer with a quoted key and CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller who wants one particular field. It does not help a caller who wants the rights as a whole, because nothing in the container returns more than one field at a time.

The rights are a natural set. From AccessLevel down to UserAccessible there are twenty access-level and accessible fields, with Filter sitting between the last two. They already fall into blocks by position and name: the general level with the record flags, two for reports, four for user reports, two for relationed reports and four for user relationed reports, then FiltersAccessLevel and UserAccessible on their own. That structure exists only as the order of the lines, so each consumer that needs it has to rebuild it by hand.

The cost shows up when the table changes. The comment above AccessLevel already tells a maintainer to add or remove the matching property when a field comes or goes. Once that is done the class is right, but any code elsewhere with its own list of rights is now silently short by one. For a table about access, a forgotten flag is a poor thing to discover late, so the list belongs beside the properties.

I give each block one method that returns its fields, placed straight after the block it covers, and one method at the end that joins them. Keeping each method next to its properties means whoever adds a flag has the list to extend directly below. The joined method calls the block methods instead of naming their fields again, so a flag put in its block reaches the full set with no second step. Only FiltersAccessLevel and UserAccessible are named there, since neither belongs to a block of several fields.

One alternative is to pick the fields by the endings of their names, since the rights end in AccessLevel or Accessible. That would need no lists, but it makes a naming habit into a rule, says nothing about which block a field belongs to, and would need some way to walk the fields that these lines do not use. Another is reflection over the properties, which has the same weakness and hides the order. Plain lists are longer but can be read and checked at a glance.

I make these methods and not properties. Each call builds a new array, and a method signals that better than something that looks like a field. It also leaves the set of public properties as it is, each standing for exactly one table field, which matters if anything walks them by type. Because the array is fresh every time, a caller may sort or overwrite its copy without affecting the next caller.

Inside the block methods I go through the existing properties and not through the quoted keys. The key for each field then still stands in one place, and a group always returns the same field its property would. The lookups happen on each call, just as they do on each property read now, so nothing goes stale and no state is added to the container.

Filter needs a deliberate decision. It sits between FiltersAccessLevel and UserAccessible, so a list copied straight down the file would take it in. The header describes it apart from the flags, as an extra field, and its name carries neither ending. Treating it as a right would hand callers a field that probably holds a filter definition where they expect a level or a yes/no flag. I leave it out and say so in the comment, because otherwise the gap looks like a mistake.

Take user reports as an example. Today a caller reads UserReportsAccessible, UserReportDesignsAccessLevel, OnlyOwnCreatedReportsAccessible and UserReportExportAccessible one after the other and builds the collection itself. Afterwards GetUserReportRights gives an array of exactly those four in that order. GetAllRights gives twenty entries: six, two, four, two and four from the blocks, then FiltersAccessLevel at index 18 and UserAccessible at index 19.

A missing field is the other case worth thinking through. Suppose the table description lacks RelationedReportExportAccessible. Reading that property today passes ThrowExceptionIfNotFound and so, going by its name, throws. GetRelationedReportRights and GetAllRights then fail in the same way, while GetReportRights still works because it never touches that key. I prefer that to skipping the field, since a shortened list of rights would look complete to whoever receives it.

Nothing that exists changes for present users. CProjectDesigner_Parts_UserGroups_Tables exposes this container as UnManagedViewRights, and code that goes through it keeps the same property names, types and results. The full set is put together in a List, so the generic collections namespace has to be imported. The header should mention the grouped access, and the maintenance comment above AccessLevel has to grow, since adding a property alone is no longer enough for a new right.

A test should pin the contents and order of each block against the single properties, and check that the full set has twenty entries with no duplicates. It should assert that Filter is absent and that UserAccessible comes last. Two calls should return different array instances, so that changing one leaves the other alone. A check that every property ending in AccessLevel or Accessible occurs in the full set would be the most useful, because it catches a new flag that was given a property but never placed in its group.

@@ -5,9 +5,11 @@
  * records, fields, reports, user reports, relationed reports and filters, plus a Filter field.
  * Each property resolves its field through the inherited Object indexer by a literal name and
  * CProjectInfoHelper.ThrowExceptionIfNotFound. The nested FieldNames class only re-exposes
- * DataObjectRights.FieldNames.
+ * DataObjectRights.FieldNames. The access-level and accessible fields can also be read as groups:
+ * one method returns each block of related rights, and GetAllRights returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -61,7 +63,8 @@
 		/// <summary>
 		/// The flag and access-level keys from here on are looked up by exact name like the rest.
 		/// When a field is added to or removed from the table, the matching property here must be
-		/// added or removed too.
+		/// added or removed too. A flag or access level must also be listed in the method that
+		/// returns its block; one that belongs to no block is listed in GetAllRights itself.
 		/// </summary>
 		public CPartFieldInfo AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo OnlyOwnCreatedRecordsAccessible { get { return Object["OnlyOwnCreatedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -69,18 +72,68 @@
 		public CPartFieldInfo RelationedRecordsAccessible { get { return Object["RelationedRecordsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ExportAccessible { get { return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo FieldsAccessLevel { get { return Object["FieldsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Returns the general access level and the rights on records and their fields, in the order
+		/// declared above. Like the other group methods it builds a new array on every call.
+		/// </summary>
+		public CPartFieldInfo[] GetRecordRights()
+		{
+			return new CPartFieldInfo[]
+			{
+				AccessLevel, OnlyOwnCreatedRecordsAccessible, RecordInfoAccessible,
+				RelationedRecordsAccessible, ExportAccessible, FieldsAccessLevel
+			};
+		}
+
 		public CPartFieldInfo ReportsAccessible { get { return Object["ReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo ReportExportAccessible { get { return Object["ReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>Returns the rights on reports, in the order declared above.</summary>
+		public CPartFieldInfo[] GetReportRights()
+		{
+			return new CPartFieldInfo[] { ReportsAccessible, ReportExportAccessible };
+		}
+
 		public CPartFieldInfo UserReportsAccessible { get { return Object["UserReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UserReportDesignsAccessLevel { get { return Object["UserReportDesignsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo OnlyOwnCreatedReportsAccessible { get { return Object["OnlyOwnCreatedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UserReportExportAccessible { get { return Object["UserReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>Returns the rights on user reports, in the order declared above.</summary>
+		public CPartFieldInfo[] GetUserReportRights()
+		{
+			return new CPartFieldInfo[]
+			{
+				UserReportsAccessible, UserReportDesignsAccessLevel,
+				OnlyOwnCreatedReportsAccessible, UserReportExportAccessible
+			};
+		}
+
 		public CPartFieldInfo RelationedReportsAccessible { get { return Object["RelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo RelationedReportExportAccessible { get { return Object["RelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>Returns the rights on relationed reports, in the order declared above.</summary>
+		public CPartFieldInfo[] GetRelationedReportRights()
+		{
+			return new CPartFieldInfo[] { RelationedReportsAccessible, RelationedReportExportAccessible };
+		}
+
 		public CPartFieldInfo UserRelationedReportsAccessible { get { return Object["UserRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UserRelationedReportDesignsAccessLevel { get { return Object["UserRelationedReportDesignsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo OnlyOwnCreatedRelationedReportsAccessible { get { return Object["OnlyOwnCreatedRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UserRelationedReportExportAccessible { get { return Object["UserRelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>Returns the rights on user relationed reports, in the order declared above.</summary>
+		public CPartFieldInfo[] GetUserRelationedReportRights()
+		{
+			return new CPartFieldInfo[]
+			{
+				UserRelationedReportsAccessible, UserRelationedReportDesignsAccessLevel,
+				OnlyOwnCreatedRelationedReportsAccessible, UserRelationedReportExportAccessible
+			};
+		}
+
 		public CPartFieldInfo FiltersAccessLevel { get { return Object["FiltersAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// Filter is resolved exactly like the flags around it. Nothing in this class reads or
@@ -88,6 +141,23 @@
 		/// </summary>
 		public CPartFieldInfo Filter { get { return Object["Filter", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CPartFieldInfo UserAccessible { get { return Object["UserAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// Returns every access-level and accessible field, in the order declared above. Filter is
+		/// left out on purpose, because it is neither a flag nor an access level.
+		/// </summary>
+		public CPartFieldInfo[] GetAllRights()
+		{
+			List<CPartFieldInfo> rights = new List<CPartFieldInfo>();
+			rights.AddRange(GetRecordRights());
+			rights.AddRange(GetReportRights());
+			rights.AddRange(GetUserReportRights());
+			rights.AddRange(GetRelationedReportRights());
+			rights.AddRange(GetUserRelationedReportRights());
+			rights.Add(FiltersAccessLevel);
+			rights.Add(UserAccessible);
+			return rights.ToArray();
+		}
 		#endregion
 		
 		#region Field Names
